The challenge panel lists the dishes that a level's customers want in whatever order they first turn up in the config. A dish that nearly every customer asks for can sit behind one that a single customer wants, so the player cannot tell what to prepare for. Show the most wanted dishes first, counting every time a customer's wish list mentions a dish, and keep today's order among equally wanted ones. The grid should really display that order, also when it sorts its children by object name, so the names of the entry objects may change.

The dish list of the challenge panel is put together in InitDishList. It walks the customers in cfg.customers, walks each customer's dishesWanted, and adds a dish id to displayedDishIds the first time it meets it. A second loop then looks up each DishConfig and calls AddItem in that same order. The result is correct as a set, but the order only reflects how somebody typed the level config.

The information the player could use is already passing through that inner loop and is thrown away. When the Contains check finds that a dish is already in the list, nothing happens, although that second mention is exactly what tells me the dish is in demand. So I don't need new data or a new config field. I need to keep a count beside the list and order the list by it before the entries are created.

Take customers wanting [2,5] and [5,7]. Today the list becomes 2, 5, 7 and the entries are added in that order, although 5 is the only dish both customers want. With counting, the ids are still gathered as 2, 5, 7, now with the counts 1, 2 and 1. Sorting moves 5 ahead of 2, while 7 stays behind 2 because their counts are equal, so the entries come out as 5, 2, 7. The existing comment uses this very example and states the old outcome, so it has to change along with the code.

I count mentions, not customers. If one customer's dishesWanted holds the same id twice, as in [3,3] next to another customer's [8], dish 3 gets 2 and dish 8 gets 1. I read a repeated id as a stronger wish, and counting it costs nothing extra. Counting each customer at most once would need another list per customer just to suppress that signal. Each record in cfg.customers weighs the same; whether some of them occur more often in play is something I would have to check in the config class, and I don't want to build on a guess about it.

For the counts I use a Dictionary keyed by dish id and keep displayedDishIds as the ordered list. A dictionary alone would not do, because its enumeration order is not something to rely on, and I want first appearance to decide ties. The count starts at 0 in the same branch that adds the id to the list, and the increment follows that branch, so each id in the list has a key and a count of at least 1 by the time the sort reads it.

The sort itself needs some care. List.Sort with a comparison is not stable, so equally wanted dishes could swap places for no visible reason, and the level designer's order would be lost. A LINQ OrderByDescending would be stable, but it brings in another namespace for one short list. A small insertion sort that moves an entry forward only past strictly lower counts gives the stability directly, and a challenge level probably wants few enough dishes that its cost doesn't matter. With no dishes its loop never runs, and with one dish it doesn't either.

Ordering the ids is only half the job, since the grid decides where things land. UIGrid can be set to arrange its children by name, and clones of the same prefab all carry the same name, which says nothing about rank. AddItem already receives the dish name and does nothing with it, so I pass the rank as well and name each object with a three-digit rank followed by the dish name. The first entry then starts with 000_ and the second with 001_, so sorting by name agrees with sorting by demand. I still have to check that PediaItem doesn't read its object's name; that seems unlikely, as it gets the id and type through Initialized.

The grid may also have done its own layout before these children exist, depending on which component starts first. Calling Reposition once after the loop settles that, and doing it there instead of inside AddItem avoids laying out the grid again for each dish. In the second loop I also call the local DishConfig dish, because a local named cfg that hides the level config needs a comment just to explain itself. The id, the type 3 and the scale given to an entry are as before.

A test should pin down the order for [2,5] and [5,7] as 5, 2, 7, and for customers with no dish in common as plain first appearance. A case where a later dish has the highest count, such as [4], [4], [9], [9], [9], should give 9 and then 4. It is also worth checking that each dish still gets exactly one entry, and that the object names rise with the rank, so that a grid sorting by name shows the same sequence.

@@ -1,8 +1,8 @@
 /*
  * Fills a challenge panel from the config of the first challenge level in the current world
  * effect: its name, description, date and the user's ticket count. It then adds one grid entry for
- * each distinct dish that the level's customers want. Start sets the cfg field before InitDishList
- * reads it, so that order must hold.
+ * each distinct dish that the level's customers want, the most wanted dish first. Start sets the
+ * cfg field before InitDishList reads it, so that order must hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +49,11 @@
     void InitDishList()
     {
         List<int> displayedDishIds = new List<int>();
+        Dictionary<int, int> demand = new Dictionary<int, int>();
 
-        // Dish ids are gathered in order of first appearance with no repeats. For example,
-        // customers wanting [2,5] and [5,7] give entries 2, 5, 7.
+        // Dish ids are gathered in order of first appearance with no repeats, and every mention is
+        // counted. For example, customers wanting [2,5] and [5,7] give 2, 5, 7 with the counts
+        // 1, 2, 1, and so the entries 5, 2, 7.
         foreach (InstanceConfig.CustomerOccurance occu in cfg.customers)
         {
             foreach (int dishId in occu.dishesWanted)
@@ -59,26 +61,52 @@
                 if (!displayedDishIds.Contains(dishId))
                 {
                     displayedDishIds.Add(dishId);
+                    demand.Add(dishId, 0);
                 }
+                demand[dishId]++;
             }
         }
 
-        foreach (int id in displayedDishIds)
+        SortByDemand(displayedDishIds, demand);
+
+        for (int rank = 0; rank < displayedDishIds.Count; rank++)
         {
-            // This local cfg hides the field. The field is only needed by the loop above, which
-            // has already finished.
-            DishConfig cfg = App.Game.GDHolder.GetDishConfig(id);
-            AddItem(cfg.Name, cfg.id, 3);
+            DishConfig dish = App.Game.GDHolder.GetDishConfig(displayedDishIds[rank]);
+            AddItem(dish.Name, dish.id, 3, rank);
+        }
+
+        // The grid may have done its own layout before these entries existed.
+        dishGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Puts the most wanted dishes first. Dishes with equal counts keep their order, which
+    /// List.Sort would not promise.
+    /// </summary>
+    void SortByDemand(List<int> dishIds, Dictionary<int, int> demand)
+    {
+        for (int i = 1; i < dishIds.Count; i++)
+        {
+            int dishId = dishIds[i];
+            int slot = i;
+            while (slot > 0 && demand[dishIds[slot - 1]] < demand[dishId])
+            {
+                dishIds[slot] = dishIds[slot - 1];
+                slot--;
+            }
+            dishIds[slot] = dishId;
         }
     }
 
-    void AddItem(string name, int id, int type)
+    void AddItem(string name, int id, int type, int rank)
     {
         GameObject tempObj = null;
         tempObj = GameObject.Instantiate(dishPrefab) as GameObject;
         tempObj.transform.parent = dishGrid.transform;
         if (tempObj != null)
         {
+            // The rank leads the name, so a grid that sorts by name keeps the order of demand.
+            tempObj.name = rank.ToString("D3") + "_" + name;
             tempObj.transform.localScale = new Vector3(1, 1, 1);
             // Each entry is built with type 3, as passed in by InitDishList.
             tempObj.GetComponent<PediaItem>().Initialized(id, type);
